The collect event treats every exchange as if a reward exists for it. If an exchange's id has no matching Reward row, the list still shows it as exchangeable and shows the button. A click then takes the player's collected elements, marks the exchange as done and gives nothing, or fails while building the reward window. Nothing records which event or exchange is misconfigured. A click that finds nothing to exchange also passes silently.

Such exchanges should be shown as a configuration error and never charged. The faulty ids should be reported, and an empty click should leave a trace.

RefreshInfo asks OperateCenter for the mission state of each entry in `info.exchange_info`. A state equal to `MissionState.CanGet` labels the line "可兑换" and sets `canGet`, which decides whether the button is shown. OnClickGet walks the same list and takes the first entry whose state is `CanGet`. It calls `GoodsFactory.CostGoods` for every element of `cost_element_list`, grants `GoodsFactory.AddRewardGoods(ex.id)`, and marks the exchange `HaveGeted`. It then opens the reward window with `GoodsFactory.RewardConvertGoodsList(ex.id).ToArray()`. The whole flow assumes a Reward row exists with the same id as the exchange, and nothing checks that.

When that assumption fails, the order of the calls does the damage. The costs are taken first, then the grant and the state change, and only then is the reward list converted. If `RewardConvertGoodsList` returns an empty list for a missing id, the player pays, gets an empty window, and the exchange is closed for good. If it returns null, probably the more likely case for a lookup miss, `ToArray()` throws after the costs are paid and the state is saved. Either way the player loses the elements and nobody learns which exchange id is missing its row.

My fix checks the reward row in both places the exchange is judged. In RefreshInfo, a `CanGet` entry whose `RewardConvertGoodsList` result is null or empty gets the label "奖励配置错误", does not set `canGet`, and logs a `Debug.LogError` with the active id and exchange id. The button then appears only when at least one exchange can actually be completed. In OnClickGet, the same check runs right after the state test and before the first `CostGoods`. A failing entry is logged and skipped with `continue`, so nothing is paid or marked and the next exchangeable entry can still be taken. I update the comment there to say this.

Refusing the exchange is better than paying the costs and granting nothing. Inventing a fallback reward is also wrong. The mission state is saved through OperateCenter, so a wrongly closed exchange cannot be reopened, and refusal keeps the player's elements and the state intact until the table is fixed. I also considered checking only in OnClickGet. RefreshInfo would then still offer a button that does nothing, so I check in both methods. I inline the check rather than add a helper. That way I don't have to guess the type of the exchange id or of the goods list. The file only shows `ToArray()` on it, which without a Linq import points to a `List<>` with a `Count`.

The click can also find nothing at all. This happens when the states changed after the last refresh, or when the only offered entry is skipped by the new check. Today the loop ends and `RefreshUI` runs with no trace. I add a local `exchanged` flag that is set just before the `break`. When it stays false, a `Debug.LogWarning` names the active id. The `RefreshUI` call still follows, which probably redraws through RefreshInfo and hides the button again.

Take an event whose first exchange has id 5 and state `CanGet`, with no Reward row 5. Today the list reads "1. 可兑换" and the button shows. A click takes the elements, marks 5 as exchanged, and then either shows an empty window or throws. With the change, the list reads "1. 奖励配置错误", an error names active and exchange 5, and the button stays hidden. If a click does happen, entry 5 is skipped, nothing is paid, and the warning reports that no exchange was made. Now suppose a second exchange, id 6, is `CanGet` with a valid row. The button shows because of 6, and a click skips 5, charges and grants 6, and marks only 6 exchanged.

Valid exchanges behave as before. The same costs are taken in the same order, the same reward is granted and shown with the same title, and the state is saved the same way. Only the `CanGet` branch gains a new label text. The "已兑换" and "未集齐" texts and the line numbering stay as they are. The constructor used by UIActiveMgr is unchanged.

A test should cover three cases. An exchangeable entry without a Reward row must show the error label, hide the button, and leave costs and mission state untouched on click. A list that mixes a broken and a valid exchange must complete only the valid one. A click with no exchangeable entry must log the warning and change nothing.

@@ -43,8 +43,19 @@
             }
             else if (state == (int)StorageLevelRewardActionModel.MissionState.CanGet)
             {
-                stateText = "可兑换";
-                canGet = true;
+                // An exchange whose id has no Reward row cannot be granted, so it is reported
+                // instead of being offered; the button stays hidden unless another one can be made.
+                var rewards = GoodsFactory.RewardConvertGoodsList(info.exchange_info[i].id);
+                if (rewards == null || rewards.Count == 0)
+                {
+                    stateText = "奖励配置错误";
+                    Debug.LogError("ActiveCollectMode: active " + info.active_id + " exchange " + info.exchange_info[i].id + " has no Reward row with the same id");
+                }
+                else
+                {
+                    stateText = "可兑换";
+                    canGet = true;
+                }
             }
             // Lines are numbered from 1 in list order, e.g. the third exchange shows as "3. " and
             // its state.
@@ -60,13 +71,22 @@
     void OnClickGet(GameObject go)
     {
         ColleActiveInfo info = m_activeData.colle_active_info;
+        bool exchanged = false;
         for (int i = 0; i < info.exchange_info.Count; i++)
         {
             ExchangeInfo ex = info.exchange_info[i];
-            // Only the first exchangeable entry is handled per click; the break after it leaves
-            // the rest for later clicks.
+            // Only the first exchangeable entry with a Reward row is handled per click; the break
+            // after it leaves the rest for later clicks.
             if (OperateCenter.Instance.GetActiveInfoSaveMissionState(info.active_id, ex.id) != (int)StorageLevelRewardActionModel.MissionState.CanGet)
             {
+                continue;
+            }
+            // Without a Reward row the exchange would take the costs and give nothing, so it is
+            // skipped before anything is paid or marked.
+            var rewards = GoodsFactory.RewardConvertGoodsList(ex.id);
+            if (rewards == null || rewards.Count == 0)
+            {
+                Debug.LogError("ActiveCollectMode: active " + info.active_id + " exchange " + ex.id + " has no Reward row with the same id; exchange skipped");
                 continue;
             }
             for (int j = 0; j < ex.cost_element_list.Count; j++)
@@ -79,7 +99,14 @@
             // Marking it exchanged keeps the next refresh and click from offering it again.
             OperateCenter.Instance.SetActiveInfoSaveMissionState(info.active_id, m_activeData.state, ex.id, StorageLevelRewardActionModel.MissionState.HaveGeted);
             UIRewardMgr.Instance.LoadUIByReward(GoodsFactory.RewardConvertGoodsList(ex.id).ToArray(), null, true, "兑换成功", UIRewardMgr.ShowState.Get);
+            exchanged = true;
             break;
+        }
+        if (!exchanged)
+        {
+            // The button was shown by an earlier refresh, but nothing can be exchanged now;
+            // the refresh below redraws the states.
+            Debug.LogWarning("ActiveCollectMode: active " + info.active_id + " has no exchange that can be made");
         }
         RefreshUI(m_activeData);
     }
